The Day or Night mode of the recommendation list does not reliably follow the theme. When the control loads without ShowPage being called, the text takes the theme's foreground color but the mode is never set. When ShowPage does run, only an exactly black or exactly white foreground sets the mode, and any other color leaves the old one in place, so text and mode can disagree. However the list comes to be shown, a dark foreground should give Day and a light one Night. Black and white must keep the modes they have now.

The list has two theme-dependent settings: TextForeColor and ModeName. ShowResourceInfo sets the first from ThemeSettings.GetForegroundColor() on every call. The second is set only in ShowPage, after ShowResourceInfo has returned. The Loaded handler calls ShowResourceInfo and nothing else, so a list that appears through Loaded gets a fresh text color and whatever mode it had before. If ShowPage has never run, that is whatever ModeName starts out as.

The other half of the problem is the test itself. ShowPage compares the foreground with Colors.Black and Colors.White for equality and has no final else. The comment above it says as much: any other color leaves the previous mode in place. Color equality covers all four channels, alpha included, so a black that is slightly transparent is not equal to Colors.Black. Phone themes do use such softened foregrounds, so this is probably not an exotic case, although what ThemeSettings actually hands back still has to be checked.

Take a foreground with alpha 222 and red, green and blue all 0. Under the present lines both comparisons are false, so after ShowPage the text is nearly black while ModeName is untouched; if the list was in Night, it stays in Night. I want that input to give Day. A dark grey with 51 in each channel fails in the same way now and should also give Day, and a light grey with 204 in each channel should give Night.

Both faults come from treating the mode as an extra step of ShowPage rather than as part of showing the list. The color and the mode are two views of one fact, so they belong in the same method and should come from the same reading. I read the foreground once into a local in ShowResourceInfo, build the brush from it and derive the mode from it. Today ShowPage can ask ThemeSettings three times, which leaves room for the text and the mode to be based on different answers.

Copying the if block into the Loaded handler would be the smallest step, but it would leave two copies to keep in step and would not help the softened black at all. Adding a plain else would make every foreground land somewhere, yet it would send either all greys or all colors to one fixed mode, and half of those would be wrong. Comparing only red, green and blue would rescue the transparent black but still say nothing about a grey.

So I decide by brightness. The usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000, gives an integer from 0 to 255. Anything below 128 counts as dark and yields Day; 128 and above yields Night. Exact black gives 0 and exact white gives 255, so the two colors that work today keep their modes. The dark grey gives 51 and the light grey 204, which fall on the expected sides, and the transparent black gives 0.

Alpha is left out of the sum on purpose. A translucent foreground is blended with a background this class knows nothing about, and on a readable theme its own channels already say whether it is meant to be dark or light. A saturated color simply falls where its weight puts it: pure red comes to 76 and therefore selects Day. The midpoint has to belong to one side, and a grey of 128 goes to Night because the comparison is strictly less than.

I keep the mode assignment after Display, where it effectively sits now, since ShowPage sets it once ShowResourceInfo has finished. Setting it beside the text color would read more tidily, but the ModeName setter may well act on items that Display has put in place, and I have no reason to alter that sequence to cure this fault. The ShowPage path therefore performs the same operations in the same order, and the Loaded path gains the missing last step.

ShowPage then has nothing of its own left to do beyond calling ShowResourceInfo. Its signature stays, as does that of Init. The page that hosts this control calls Init(this) and ShowPage(), and both calls remain valid without any change on its side. What it will notice is limited to the mode being right in cases where it used to be stale or unset.

Some comments have to move with the behavior. The remark about pure black and white becomes false, and the summary at the top of the file describes later calls without mentioning the mode. I also want a short note on the Loaded handler explaining that it may run without ShowPage, because that is exactly the assumption that went wrong and it would be easy to put theme work back into ShowPage alone. The two mode strings become named constants with unchanged values, next to the threshold.

A test should pin the mode for exact black, exact white, black with alpha 222, greys of 51 and 204, and the boundary pair of 127 and 128. It should reach the list through Loaded alone as well as through ShowPage, and it should go from a light foreground to a dark grey one on the same view, since a mode left over from the earlier call is what the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ResourceView list inside a Canvas for one page. Init stores the page and hooks Loaded
  * and SizeChanged. The first Loaded or ShowPage call builds the ResourceView, and every call after
- * that recolors, lays out and redisplays the same view. Size changes reach the view only once it
- * exists.
+ * that reuses the same view. Each of these calls recolors the view, lays it out, displays it and
+ * then picks its Day or Night mode from the foreground color. Size changes reach the view only
+ * once it exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
     {
         public ResourceView m_resView;
         private PhoneApplicationPage m_page = null;
+
+        // Values given to the ModeName of the list.
+        private const string DayModeName = "Day";
+        private const string NightModeName = "Night";
+
+        // Brightness runs from 0 (black) to 255 (white). A foreground below this value is dark.
+        private const int LightForegroundBrightness = 128;
+
         public ChineseRecommend()
         {
         }
@@ -50,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// May run without any ShowPage call, so whatever the list needs to match the theme has
+        /// to be applied in ShowResourceInfo.
+        /// </summary>
         void ChineseRecommend_Loaded(object sender, RoutedEventArgs e)
         {
             ShowResourceInfo();
@@ -68,9 +81,12 @@
                 this.m_resView = new ResourceView(true, null, m_page, this, true, 9, "61", true, true, "ad", null);
                 m_resView.Initialize();
             }
-            m_resView.m_appList.TextForeColor = new SolidColorBrush(ThemeSettings.GetForegroundColor());
+            // Read once, so that the text color and the mode always come from the same value.
+            Color foreground = ThemeSettings.GetForegroundColor();
+            m_resView.m_appList.TextForeColor = new SolidColorBrush(foreground);
             m_resView.UpdateLayout(this.ActualWidth, this.ActualHeight);
             m_resView.Display();
+            m_resView.m_appList.ModeName = GetModeName(foreground);
         }
 
         #region PageItem Members
@@ -79,16 +95,7 @@
             ShowResourceInfo();
 
        
-            // Only a pure black or pure white foreground changes ModeName; any other color leaves
-            // the previous mode in place.
-            if (ThemeSettings.GetForegroundColor() == Colors.Black)
-            {
-                this.m_resView.m_appList.ModeName = "Day";
-            }
-            else if (ThemeSettings.GetForegroundColor() == Colors.White)
-            {
-                this.m_resView.m_appList.ModeName = "Night";
-            }
+            // ShowResourceInfo has set ModeName too, because the Loaded path needs it as well.
            
         }
 
@@ -96,6 +103,30 @@
         {
         }
         #endregion
+
+        #region Theme mode
+        /// <summary>
+        /// A dark foreground belongs to the Day mode and a light one to the Night mode. Every
+        /// color gets one of the two, so no mode is left over from an earlier call.
+        /// </summary>
+        private static string GetModeName(Color foreground)
+        {
+            if (GetBrightness(foreground) < LightForegroundBrightness)
+            {
+                return DayModeName;
+            }
+            return NightModeName;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255. Alpha is ignored, so a translucent black counts
+        /// as black.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+        #endregion
     }
 
 }
